Several checks in the app job tests fail in ways that hide the cause. When the data folder is not as expected, a test may throw a bare exception from a file or LINQ call. Worse, the stored version code may never be lowered, and the test then fails later on a screen that says nothing about why. The privacy choice and the failed export are also checked only at the end, so a failure does not show which step went wrong. Each of these failures should name what was wrong, and the export case should also show that the app recovered.

The tests drive the app through text commands and read either the returned screen text or the Output log. Where a test prepares state by hand, it relies on bare file and LINQ calls. When such a call fails, the message says nothing about the app or about the step that went wrong.

The clearest case is the update check in the first start test. It takes the single file under shared_prefs with Directory.GetFiles(...).Single(). It then rewrites the file with a Replace of "\"AppVersionCode\" value=\"1\"" by the value 0. The comment admits both preconditions, but nothing enforces them in a readable way.

Suppose there are two preference files. Single throws an InvalidOperationException saying the sequence contains more than one element, and it does not list the files. Suppose instead the file stores the code in another form, or with value 2. Then Replace silently changes nothing and the restart goes straight to home. The test then fails on Assert.Contains("eula_accept_button", ...) against a home screen, which looks like an update-detection bug in the app rather than a broken test setup.

I fix this part in three steps. First I assert that the shared_prefs folder exists, with a message naming the data folder. Then I take the file with Assert.Single, which reports the collection when it has none or several entries. Last, I read the text once and Assert.Contains the stored attribute before replacing it. Under the new lines the value-2 example fails right there, and the message shows the missing substring and the whole file. I rewrite the comment so that it no longer says Single throws, and so the remaining part still explains why 1 becomes 0.

I considered a custom helper that wraps these checks, but xunit's own Assert.Single and Assert.Contains already give collection and substring messages. They also match how the file asserts everywhere else. A plain try/catch would only rethrow with a different text and would add nothing.

The privacy test taps privacy_accept_switch, restarts, and only then expects "\" unchecked". If this fails, the reader cannot tell whether the tap did not toggle the switch or whether the choice was not saved. I check the screen that Do returns for the tap itself. It must contain the full switch line with unchecked, using the same label text the test already expects for the checked state. A failure after the restart then points at persistence alone. This is an added check, and the existing checks stay.

The export failure case deletes files/exports and puts an empty file in its place. If the folder is not there, because the export path moved, Directory.Delete throws a DirectoryNotFoundException that does not mention the documents. I assert Directory.Exists first and say that the documents were opened but no exports folder exists at that path.

The comment says the app shows a toast instead of opening a viewer, but only the toast is checked today. I record the length of the Output log before the tap. Afterwards I assert that the tail of the log, from that length on, has no "-> phone.viewer". The log is kept across restarts and probably only grows, so Substring on the old length is safe. I also assert that legal_terms_button is still on the returned screen, which shows the error was handled on the legal screen rather than by leaving it. The earlier viewer lines for eula.pdf and licence.pdf stay in the log, which is why I look only at the tail. Searching the whole log would fail for the wrong reason.

The analytics test has two more bare calls. File.ReadAllText on Assets/AnalyticsAppId.txt throws a FileNotFoundException if the asset was not copied next to the assembly. I pull the path into a local and assert File.Exists with the path in the message, and then compare as before. At the end, Skip(before).Single() has the same problem as the preferences file. If no event is recorded, or the screen records two, the message does not say which events there were. Assert.Single on the same sequence returns the one event, so .Key still compares against "New Configuration", and on failure it lists what was tracked. I update the comment that names Single. I also give Assert.True(Analytics.Enabled) a message, since a bare "Expected: True" explains nothing.

Nothing here changes what passes today. Each new assertion holds on a correct run: the folder exists, one preference file holds value 1, the switch unchecks on tap, the exports folder exists after two exports, no viewer opens on the failed export, the asset is present, and one event is tracked. All calls are xunit asserts or System.IO and LINQ members the file already uses, so no import is needed.

@@ -40,11 +40,17 @@
                 Assert.Contains(Home, phone.Restart());
 
                 // An older version code stored than the manifest's: the app was updated.
-                var preferences = Directory.GetFiles(Path.Combine(phone.DataFolder, "shared_prefs")).Single();
-                // Needs exactly one preferences file (Single throws otherwise) and the stored code
-                // written in this attribute form; lowering it from 1 to 0 makes the manifest's
-                // code newer.
-                File.WriteAllText(preferences, File.ReadAllText(preferences).Replace("\"AppVersionCode\" value=\"1\"", "\"AppVersionCode\" value=\"0\""));
+                var sharedPrefs = Path.Combine(phone.DataFolder, "shared_prefs");
+                Assert.True(Directory.Exists(sharedPrefs), $"No shared_prefs folder in {phone.DataFolder} after the EULA was accepted.");
+                // Needs exactly one preferences file; Assert.Single lists the files found when
+                // there are none or several.
+                var preferences = Assert.Single(Directory.GetFiles(sharedPrefs));
+                // The stored code must be written in this attribute form, or the replacement
+                // below would change nothing and the restart would not look like an update.
+                var stored = File.ReadAllText(preferences);
+                Assert.Contains("\"AppVersionCode\" value=\"1\"", stored);
+                // Lowering it from 1 to 0 makes the manifest's code newer.
+                File.WriteAllText(preferences, stored.Replace("\"AppVersionCode\" value=\"1\"", "\"AppVersionCode\" value=\"0\""));
                 Assert.Contains("eula_accept_button", phone.Restart());
                 // Closing the EULA instead of accepting it ends the app, so that message is all
                 // the screen returns.
@@ -104,7 +110,9 @@
                 Assert.Contains("WebView webview \"Privacy policy", privacy);
                 // On a fresh data folder the consent switch starts checked.
                 Assert.Contains("privacy_accept_switch \"I agree that the app contacts the download server for data sheets.\" checked", privacy);
-                phone.Do("tap privacy_accept_switch");
+                // The tap unchecks the switch at once, so a failure after the restart below means
+                // the choice was not saved rather than not toggled.
+                Assert.Contains("privacy_accept_switch \"I agree that the app contacts the download server for data sheets.\" unchecked", phone.Do("tap privacy_accept_switch"));
                 phone.Restart();
                 // Unchecking is saved, so it stays unchecked after the restart.
                 Assert.Contains("\" unchecked", phone.Do("menu privacy_menu_item"));
@@ -114,11 +122,21 @@
                 Assert.Contains("exports/licence.pdf type=application/pdf -> phone.viewer", phone.Output.ToString());
 
                 // A file where the exports folder belongs: the document can't be exported.
-                Directory.Delete(Path.Combine(phone.DataFolder, "files", "exports"), true);
+                var exports = Path.Combine(phone.DataFolder, "files", "exports");
+                // The documents above were exported there, so the folder must exist; without this
+                // check a moved folder shows only as a bare DirectoryNotFoundException.
+                Assert.True(Directory.Exists(exports), $"The documents were opened, but there is no exports folder at {exports}.");
+                Directory.Delete(exports, true);
                 // An empty file where the exports folder belongs makes the export fail, and the
                 // app shows a toast instead of opening a viewer.
-                File.WriteAllText(Path.Combine(phone.DataFolder, "files", "exports"), string.Empty);
-                Assert.Contains("toast \"No app was found to open the document.\"", phone.Do("tap legal_terms_button"));
+                File.WriteAllText(exports, string.Empty);
+                var logged = phone.Output.ToString().Length;
+                var legal = phone.Do("tap legal_terms_button");
+                Assert.Contains("toast \"No app was found to open the document.\"", legal);
+                // The failure is handled where it happens: the legal screen stays, and nothing
+                // written to the log since the tap hands a document to the viewer.
+                Assert.Contains("legal_terms_button", legal);
+                Assert.DoesNotContain("-> phone.viewer", phone.Output.ToString().Substring(logged));
             }
         }
 
@@ -141,13 +159,16 @@
         {
             using (var phone = new AppPhone())
             {
-                Assert.Equal(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Quint4ConfiguratorAppNative.Droid.Setup).Assembly.Location), "Assets", "AnalyticsAppId.txt")).Trim(), AppCenter.AppSecret);
-                Assert.True(Analytics.Enabled);
-                // Counting first leaves only the events of these commands, and Single then
-                // requires exactly one.
+                var appIdFile = Path.Combine(Path.GetDirectoryName(typeof(Quint4ConfiguratorAppNative.Droid.Setup).Assembly.Location), "Assets", "AnalyticsAppId.txt");
+                // A missing asset would otherwise show only as a FileNotFoundException from the read.
+                Assert.True(File.Exists(appIdFile), $"The analytics app id asset is missing at {appIdFile}.");
+                Assert.Equal(File.ReadAllText(appIdFile).Trim(), AppCenter.AppSecret);
+                Assert.True(Analytics.Enabled, "Analytics is not enabled after start.");
+                // Counting first leaves only the events of these commands, and Assert.Single then
+                // requires exactly one and lists the events recorded when there are none or several.
                 var before = Analytics.TrackedEvents.Count;
                 phone.Do("tap eula_accept_button", "tap new_configuration_button", "item recyclerview 0");
-                Assert.Equal("New Configuration", Analytics.TrackedEvents.Skip(before).Single().Key);
+                Assert.Equal("New Configuration", Assert.Single(Analytics.TrackedEvents.Skip(before)).Key);
             }
         }
     }
